Upload actions and upload queries should report back dependably. Today an exception thrown by the caller's callback, or a change to the caller's list while a batch is running, ends the batch: the remaining uploads are neither processed nor reported. A query calls its callback a second time, as a failure, if the callback throws on success, and it gives up after a single connection error although actions are retried. Every upload and every query should get exactly one callback, callback errors should be logged, and queries should be retried briefly before an empty failed result is reported.

The whole point of these methods is that the work happens on another thread and the only thing the caller ever learns comes through the callback. So the callback contract matters more than anything else here, and both the action path and the query path break it in their own way.

In RunUploadAction the retry loop is well guarded: anything thrown while creating the client or running the action is logged, the client is dropped and the next try starts fresh. The call to finished sits after that loop, outside any try. If it throws, the exception leaves the foreach and the worker delegate altogether. The uploads after that one are never attempted, nobody hears about them, and the block that disposes the client at the end is skipped too.

The second way to lose a batch is the list itself. The worker enumerates the very List the caller passed in, on another thread and with sleeps in between. If the caller or the callback adds or removes an entry meanwhile, the next step of the enumeration throws InvalidOperationException. For a delete action, taking the upload out of the list once it is reported as gone is a natural thing to write, so this is an easy trap to fall into.

QueryUploads has the opposite fault. Its success callback runs inside the same try as the RPC, so an exception from the callback looks like a failed query. The catch then calls finished again with an empty list, false and zero. If that second call throws as well, it escapes before AppLog.Log is reached and the first exception is lost. It also makes one try only, so a single dropped connection turns into an empty result.

Take a batch of three uploads A, B and C whose callback throws on A. Under the present lines A is processed and reported, the exception leaves the worker delegate, and B and C are never touched. With the new lines the exception is logged, and B and C are processed and reported in turn, giving three callbacks. The same three results come out if the callback removes A from the caller's list instead of throwing, because the worker walks its own array.

For the query, suppose the server returns 20 uploads out of a total of 57 and the callback throws. Now it receives 20 uploads, true and 57, followed by an empty list, false and 0. Afterwards it receives only the first set, and its exception goes to the log. If instead the first try hits a broken connection and the second works, the present code reports the empty failure, while the new code sleeps 500 milliseconds and then reports the 20 uploads.

I could patch the two methods separately: a try around finished in one, the callback moved out of the try in the other. That would still leave the query without retries, or make me write the create, retry, drop and sleep loop a second time. The loop that already exists is the right one; it is merely tied to Upload and to one server type. Making it generic over the item and passing the server type in lets both paths share it, and the callback rule then lives in one place.

So RunRpcBatch takes over the thread and the loop, and RunUploadAction becomes a thin layer that keeps its null and empty check, copies the list and forwards. The query becomes a batch of one item, the query string. Its call delegate stores the list and the total in captured locals, and its finished delegate passes them on. On failure I hand over a new empty list and a literal zero rather than those locals, since a call that throws may already have written to its out argument.

The copy has to be taken before the thread starts, on the calling thread. Copying inside the worker would only narrow the window, because the caller could change the list between starting the thread and the copy being made. ToArray copies the references only, so the callback still receives the same Upload objects the caller handed in, and anything an action changes on them remains visible to the caller.

Disposing the client deserves the same care. A Dispose that throws inside the catch block would end the batch just as surely as a throwing callback, and a client whose connection has just failed is probably the likeliest one to do that. I put both disposals into CloseClient, which clears the reference first and then logs whatever Dispose throws. Nothing on the way from a failed try to the callback can then break out of the loop, apart from the sleep being interrupted.

I keep the sleep after the last failed try as it is. For actions it spaces out the next upload after a failure, and I have no reason to alter that pacing. For a query it means that with three tries at 500 milliseconds each, a lasting failure is reported about a second and a half later than today, plus whatever the extra connection tries take. That is the price of riding out a short drop, and fetching a list should be safe to repeat.

Two smaller shifts follow in the query. The exception from a failed try is now logged before the callback runs, where today it is logged afterwards. The connection is also closed after the callback rather than before it, as the action path already does. If a query callback turns out to block for long, that second point would be worth another look, but I don't expect it to matter for a single page of results.

Callers should not need to change anything. The public methods keep their signatures and their delegate types, callbacks still arrive on the worker thread, and uploads are still reported in list order. A null or empty list still returns at once with no callback. The private RunActionDlg gives way to a generic delegate of the same shape, which the anonymous methods passed to RunUploadAction convert to without being touched. The header comment describes the old split of work, so it has to be brought into line.

Tests should pin down the count of callbacks above all. A batch of three with a callback that throws on the first upload must yield three callbacks, and so must one whose callback removes each upload from the caller's list. A query whose callback throws must see exactly one call, with success true. A query whose server fails once and then answers must report the real list, and one that always fails must report an empty list, false and zero exactly once, after three tries.

@@ -1,9 +1,10 @@
 /*
  * Runs upload-related RPC actions off the calling thread and reports results through callbacks
  * that run on the worker thread. DeleteUploads, ChangeUploadState and ToggleAutoUpload each pass a
- * per-upload delegate to RunUploadAction. RunUploadAction starts a named thread, reuses one
- * RpcClient across the uploads, retries each upload a fixed number of times and calls finished
- * once per upload. QueryUploads fetches one page of uploads on its own thread. The link helpers
+ * per-upload delegate to RunUploadAction, which copies the list and hands it to RunRpcBatch.
+ * RunRpcBatch starts a named thread, reuses one RpcClient across the items, retries each item a
+ * fixed number of times and calls finished once per item, even when an earlier callback threw.
+ * QueryUploads fetches one page of uploads as a batch of a single item. The link helpers
  * check upload link syntax and test a link against a website's space-separated LinkMatch patterns
  * through UrlMatcher.
  */
@@ -18,7 +19,8 @@
 	public class UploadUtil
 	{
         #region Upload Actions
-        private delegate void RunActionDlg(RpcClient rpc, Upload upload);
+        private delegate void RpcCallDlg<T>(RpcClient rpc, T item);
+        private delegate void RpcFinishedDlg<T>(T item, bool success);
         public delegate void ActionFinishedDlg(Upload upload, bool success);
 
         public static void DeleteUploads(List<Upload> uploads, ActionFinishedDlg finished)
@@ -59,30 +61,40 @@
             }, finished);
         }
 
+        static void RunUploadAction(List<Upload> uploads, string name, int attempts, int waitError, RpcCallDlg<Upload> run, ActionFinishedDlg finished)
+        {
+            if (uploads == null || uploads.Count == 0) return;
+
+            // The worker gets a copy, so the caller and finished may change the list meanwhile.
+            RunRpcBatch<Upload>(uploads.ToArray(), name, RpcClient.ServerType.Upload, attempts, waitError, run, delegate(Upload upload, bool success)
+            {
+                finished(upload, success);
+            });
+        }
+
         /// <summary>
-        /// attempts is the number of tries per upload, and waitError is the sleep in milliseconds
+        /// Runs call for every item on one worker thread and calls finished exactly once per item.
+        /// attempts is the number of tries per item, and waitError is the sleep in milliseconds
         /// after each failed try.
         /// </summary>
-        static void RunUploadAction(List<Upload> uploads, string name, int attempts, int waitError, RunActionDlg run, ActionFinishedDlg finished)
-        {
-            if (uploads == null || uploads.Count == 0) return;
-
+        static void RunRpcBatch<T>(T[] items, string name, RpcClient.ServerType server, int attempts, int waitError, RpcCallDlg<T> call, RpcFinishedDlg<T> finished)
+        {
             ThreadUtil.StartThread(name, delegate()
             {
                 RpcClient rpc = null;
 
-                foreach (Upload up in uploads)
+                foreach (T item in items)
                 {
                     bool success = false;
                     for (int i = 0; i < attempts; i++)
                     {
                         try
                         {
-                            // The client is created lazily and kept for the following uploads.
+                            // The client is created lazily and kept for the following items.
                             // After a failure it is disposed and set to null, so the next try
                             // opens a fresh connection.
-                            if (rpc == null) rpc = new RpcClient(RpcClient.ServerType.Upload);
-                            run(rpc, up);
+                            if (rpc == null) rpc = new RpcClient(server);
+                            call(rpc, item);
                             success = true;
                             break;
                         }
@@ -90,54 +102,63 @@
                         {
                             AppLog.Log(x);
 
-                            if (rpc != null)
-                            {
-                                rpc.Dispose();
-                                rpc = null;
-                            }
+                            CloseClient(ref rpc);
                             // The sleep also follows the last failed try, before finished reports
                             // false.
                             Thread.Sleep(waitError);
                         }
                     }
                     // success stays false only when every try threw.
-                    finished(up, success);
-                }
-
-                if (rpc != null)
-                {
-                    rpc.Dispose();
-                    rpc = null;
-                } // End of if
+                    try
+                    {
+                        finished(item, success);
+                    }
+                    catch (Exception x)
+                    {
+                        // A failing callback must not keep the remaining items from running.
+                        AppLog.Log(x);
+                    }
+                }
+
+                CloseClient(ref rpc);
             });
         }
 
+        // Disposes and forgets the client. A failing Dispose is only logged, so it cannot cost an
+        // item its remaining tries or its callback.
+        static void CloseClient(ref RpcClient rpc)
+        {
+            RpcClient old = rpc;
+            rpc = null;
+            try
+            {
+                if (old != null) old.Dispose();
+            }
+            catch (Exception x)
+            {
+                AppLog.Log(x);
+            }
+        }
+
         #endregion
 
         public delegate void QueryFinishedDlg(List<Upload> uploads, bool success, int numTotalResults);
 
         public static void QueryUploads(string query, long ID, int offset, int count, bool login, QueryFinishedDlg finished)
         {
-            ThreadUtil.StartThread("QueryUploads", delegate()
-            {
-                try
-                {
-                    List<Upload> ups;
-                    int numTotalResults;
-                    // login chooses between the authenticated and the anonymous upload server.
-                    using (RpcClient rpc = new RpcClient(login ? RpcClient.ServerType.Upload : RpcClient.ServerType.UploadAnonymous))
-                    {
-                        ups = UploadRPC.GetUploadList(rpc, query, ID, offset, count, out numTotalResults);
-                    }
-                    finished(ups, true, numTotalResults);
-                }
-                catch (Exception x)
-                {
-                    // On failure the callback still fires, with an empty list and a total of zero,
-                    // before the exception is logged.
-                    finished(new List<Upload>(), false, 0);
-                    AppLog.Log(x);
-                }
+            // login chooses between the authenticated and the anonymous upload server.
+            RpcClient.ServerType server = login ? RpcClient.ServerType.Upload : RpcClient.ServerType.UploadAnonymous;
+            List<Upload> ups = null;
+            int numTotalResults = 0;
+
+            RunRpcBatch<string>(new string[] { query }, "QueryUploads", server, 3, 500, delegate(RpcClient rpc, string item)
+            {
+                ups = UploadRPC.GetUploadList(rpc, item, ID, offset, count, out numTotalResults);
+            }, delegate(string item, bool success)
+            {
+                // When every try failed the callback gets an empty list and a total of zero.
+                if (success) finished(ups, true, numTotalResults);
+                else finished(new List<Upload>(), false, 0);
             });
         }
 
